Every level button on the select page needs its own handler, button0 to button17. They are eighteen copies of one method that differ only in a number. To wire a page, someone has to pick the right one of eighteen near-identical entries for each button, and a wrong pick fails silently.

Add one public handler that a button's OnClick can call with the button's index from 0 to 17. It should behave exactly like the matching buttonN. An index that has no entry in level_status should do nothing instead of throwing. The existing buttonN methods must keep working for buttons that are already wired to them.

Today each of button0 through button17 repeats the same five lines. Each checks level_status at its own index, and if the value is 1 it calls Application.LoadLevel with the index plus one plus offset and sets turnoffads. The only things that change from method to method are the array index and the constant added to offset, and those are always one apart. This is the rule the class summary already states: button i loads scene i+1+offset. The code spells that rule out eighteen times instead of once.

The duplication itself is not the real cost. Unity's Button OnClick list can pass a single int argument to a public method that takes one int. With only parameterless handlers, a scene designer has to choose the right method by name for every button on every page. The three level pages between them carry fifty-four bindings, and one slip, such as Button7 wired to button8, gives no error. The button simply loads the neighbouring level and checks the neighbour's lock status. A single entry point that takes the index lets every button use the same method with its own number typed next to it. The designer can also see the number beside the button's name in the inspector.

I will add a public method, play, that takes an int index. It holds the logic the eighteen methods share. If level_status[index] is 1, it loads scene index + 1 + offset and sets turnoffads to true. Otherwise it does nothing, which matches how locked buttons behave now. The arithmetic is written as index + 1 + offset so it reads the same way as the class summary.

Each buttonN keeps its name and signature and becomes a single call, play(N). Other code calls button0 directly on the levelchooser component, and scenes built before this change have OnClick entries that name those methods. Removing the methods or changing their signatures would silently break those bindings. Delegating also means there is only one place left where the load rule lives.

I considered leaving the eighteen methods as they are and just adding play next to them. Then the same rule would sit in nineteen places, and a future change, for example to what happens alongside turnoffads, would have to be made nineteen times. I also considered having the button find its own index at runtime, for example by parsing the number out of its GameObject name the way update_level_status finds "Button" + i under Canvas. That would tie loading to a naming convention that only the locking code needs today. An explicit argument in the inspector is plainer and has nothing hidden about it.

The one real decision is an index outside the array. Today a buttonN whose index has no slot in level_status throws IndexOutOfRangeException inside the click callback. That can only happen with a mistyped number, and mistyped numbers become much more likely once people type indices by hand. So play returns early when index is negative or not below level_status.Length. The check uses the array's actual Length, not a literal 18, because level_status is a public field that is filled in from outside. One caller allocates it with new int[18], but the inspector could give it any size.

That guard brings one small change that a caller could notice. Because every buttonN now goes through play, a buttonN whose index lies beyond a short level_status array now does nothing where it used to throw. With the 18-entry array that the rest of the class assumes, and that update_level_status fills through level_status[i-1] for i up to 18, all eighteen indices are in range. So no working setup behaves differently. I will mention this in the doc comment for play.

Here are two examples with values. On scene 4, Start sets offset to 23. With level_status[3] equal to 1, button3 today loads scene 4 + 23 = 27. After the change, button3 calls play(3), which loads 3 + 1 + 23 = 27, the same scene, and sets turnoffads the same way. With level_status[3] equal to 0, both versions do nothing.

For the second example, suppose a button is wired to play with the argument 18 by mistake and level_status holds eighteen entries. play sees that 18 is not below Length 18 and returns, so nothing loads and nothing throws. With the old per-button approach there was no method to which 18 could even be passed, so this is new behaviour, not changed behaviour.

A negative index works the same way: play(-1) returns at the first check. Without that check, level_status[-1] would throw. That is exactly the exception the guard exists to keep out of a click handler.

The doc comment above the handlers currently says that each button handler does nothing while its level is locked, and gives the button3 example. That comment still holds for play itself, so it moves onto play, with the same scene 4 example restated as play(3). The buttonN methods get a shorter note saying they are play(N) kept for existing bindings. The class summary's rule about i+1+offset is still true and does not need to change.

I am leaving the layout of the eighteen methods alone apart from their bodies. That includes the two brace styles, where button0 to button11 open the brace on the next line and button12 to button17 open it on the same line, and the trailing blank line inside each body. Touching those would add noise without serving the change. The new method follows the file's existing mix: tabs at member level and spaces inside the body.

Nothing else in the class depends on the handler bodies. Start, update_level_status, sound, back and Update neither read nor write anything that play would touch differently. turnoffads is still set only when a level actually loads.

A test should pin down several things. For each index from 0 to 17, with offset 5 and level_status all 1, play(i) and buttoni() should request the same scene, 6 + i. With level_status[i] set to 0, neither should load anything and turnoffads should stay false. play(18) and play(-1) should return without throwing and leave turnoffads false. It is also worth one check that button0 still works when called directly on a levelchooser found by name, since existing code does exactly that.

@@ -87,163 +87,108 @@
     }
 
 	/// <summary>
-	/// Each button handler does nothing while its level is locked. Example: on scene 4 (offset 23),
-	/// button3 loads scene 27.
+	/// Loads the level behind button index (0 to 17) on this page, so a Button's OnClick can pass
+	/// its index instead of needing its own handler. Does nothing while that level is locked, or
+	/// when index has no entry in level_status. Example: on scene 4 (offset 23), play(3) loads scene 27.
+	/// </summary>
+	public void play(int index)
+	{
+        if (index < 0 || index >= level_status.Length)
+        {
+            return;
+        }
+        if (level_status[index] == 1)
+        {
+            Application.LoadLevel(index + 1 + offset);
+            turnoffads = true;
+        }
+	}
+
+	/// <summary>
+	/// buttonN is the same as play(N), kept for buttons already wired to these handlers.
 	/// </summary>
 	public void button0()
 	{
-        if (level_status[0] == 1)
-        {
-            Application.LoadLevel(1 + offset);
-            turnoffads = true;
-        }
+        play(0);
 		
 	}
 	public void button1()
 	{
-        if (level_status[1] == 1)
-        {
-            Application.LoadLevel(2 + offset);
-            turnoffads = true;
-        }
+        play(1);
 		
 	}
 	public void button2()
 	{
-        if (level_status[2] == 1)
-        {
-            Application.LoadLevel(3 + offset);
-            turnoffads = true;
-        }
+        play(2);
 		
 	}
 	public void button3()
 	{
-        if (level_status[3] == 1)
-        {
-            Application.LoadLevel(4 + offset);
-            turnoffads = true;
-        }
+        play(3);
 		
 	}
 	public void button4()
 	{
-        if (level_status[4] == 1)
-        {
-            Application.LoadLevel(5 + offset);
-            turnoffads = true;
-        }
+        play(4);
 		
 	}
 	public void button5()
 	{
-        if (level_status[5] == 1)
-        {
-            Application.LoadLevel(6 + offset);
-            turnoffads = true;
-        }
+        play(5);
 		
 	}
 	public void button6()
 	{
-        if (level_status[6] == 1)
-        {
-            Application.LoadLevel(7 + offset);
-            turnoffads = true;
-        }
+        play(6);
 		
 	}
 	public void button7()
 	{
-        if (level_status[7] == 1)
-        {
-            Application.LoadLevel(8 + offset);
-            turnoffads = true;
-        }
+        play(7);
 		
 	}
 	public void button8()
 	{
-        if (level_status[8] == 1)
-        {
-            Application.LoadLevel(9 + offset);
-            turnoffads = true;
-        }
+        play(8);
 		
 	}
 	public void button9()
 	{
-        if (level_status[9] == 1)
-        {
-            Application.LoadLevel(10 + offset);
-            turnoffads = true;
-        }
+        play(9);
 		
 	}
 	public void button10()
 	{
-        if (level_status[10] == 1)
-        {
-            Application.LoadLevel(11 + offset);
-            turnoffads = true;
-        }
+        play(10);
 		
 	}
 	public void button11()
 	{
-        if (level_status[11] == 1)
-        {
-            Application.LoadLevel(12 + offset);
-            turnoffads = true;
-        }
+        play(11);
 		
 	}
 	public void button12() {
-        if (level_status[12] == 1)
-        {
-            Application.LoadLevel(13 + offset);
-            turnoffads = true;
-        }
+        play(12);
 		
 	}
 	public void button13() {
-        if (level_status[13] == 1)
-        {
-            Application.LoadLevel(14 + offset);
-            turnoffads = true;
-        }
+        play(13);
 		
 	}
 	public void button14() {
-        if (level_status[14] == 1)
-        {
-            Application.LoadLevel(15 + offset);
-            turnoffads = true;
-        }
+        play(14);
 		
 	}
 	public void button15() {
-        if (level_status[15] == 1)
-        {
-            Application.LoadLevel(16 + offset);
-            turnoffads = true;
-        }
+        play(15);
 		
 	}
 	public void button16() {
-        if (level_status[16] == 1)
-        {
-            Application.LoadLevel(17 + offset);
-            turnoffads = true;
-        }
+        play(16);
 		
 	}
 	public void button17() {
-        if (level_status[17] == 1)
-        {
-            Application.LoadLevel(18 + offset);
-            turnoffads = true;
-        }
+        play(17);
 		
 	}
 
